On the event summary screen a user can open the filter box and narrow the list, but cannot get back to the full list in one step. The view is also never told when no filters are left, so the filter indicator can keep showing an old number. Please let the summary screen offer a reset that drops all filters, refreshes the list and brings the indicator back to zero. Views should be able to ask how many filters are in use. Applying filters with none left in the session should now report zero too.

The summary presenter knows one direction for filters. OnFilterTouchUp hands the view a filter presenter to show modally, and the result comes back through FilterApplyCallback, which according to the class comment refreshes the inner list and then reports the session filter count. Nothing here undoes that in one step, so a user who wants the full list back has to reopen the modal box and undo the choices there.

The second half of the problem is in CheckFilterSession. It asks the session whether the "Filters" key exists, and only inside that condition does it read the dictionary and call ApplyVisualFeedbackForFilters. When the key is absent the method does nothing at all. The view keeps whatever it was told last, and the comment above the condition says so openly.

This matters for a reset in particular. The natural way to drop the filters is to remove the session object, and that is exactly the state in which the present method stays silent. A reset built on top of it unchanged would refresh the list and leave the indicator claiming that filters are still on. So the two parts belong together: the reset needs a report that also works for an empty session.

Take a session with two entries in the dictionary. Today CheckFilterSession finds the key, reads a count of 2 and passes 2 to the view. With the new lines ActiveFilterCount finds the key, returns 2, and the view again receives 2. The ordinary case of applying filters gives the same number as before, through the same view method.

Now take the same screen after the session object has gone. Today CheckKey is false, the view is not called, and the indicator stays at 2. With the new lines ActiveFilterCount returns 0 and the view receives 0. There is also the case in between, where the key exists but its dictionary is empty: that already passes 0 today and still does. Zero is therefore a value the view can already be handed, which makes me comfortable sending it in the absent case as well.

I make the count a public property instead of burying it in the private method. A view that offers a reset control has to decide whether to show or enable it, and the number pushed through ApplyVisualFeedbackForFilters only arrives at certain moments. With ActiveFilterCount and HasActiveFilters the view can ask whenever it draws itself. HasActiveFilters is just the count compared with zero, so the two cannot disagree. The count is the number of dictionary entries, so a complex filter holding several lists is still one; I state that in the comment because somebody could expect selected values to be counted.

For the reset itself I add ResetFilters, plus OnResetFiltersTouchUp with the same sender and event signature as OnFilterTouchUp, so that a view can wire a button to it in the way it probably wires the existing one. The work sits in ResetFilters and not in the handler, because a menu item or a test should be able to trigger it without inventing event arguments.

An alternative is to give ISummaryView a dedicated call for clearing the indicator. That would force every implementer of the interface to change for something the existing feedback method already expresses with 0. Likewise I do not extend IFiltrablePresenter, since other presenters probably implement it. The event activity obtains this presenter by its concrete type, so public members on the class are enough for it to reach the reset.

I consider returning early from ResetFilters when HasActiveFilters is false, since refreshing an unfiltered list looks wasteful. I decide against it. The session is shared, and another presenter can empty it while this screen still shows a narrowed list. In that state the count is 0 but the list and the indicator are out of date, and this is precisely when a user would press reset. Refreshing every time costs little and always leaves the list, the session and the indicator in agreement.

The order within ResetFilters is deliberate. The session object goes first, then the list reapplies whatever filters exist, then the view is told. If the list were refreshed before the removal it would narrow itself by the old filters again. If the view were told first it would receive the old count. The sequence after the removal mirrors what the class comment describes for FilterApplyCallback, so both paths end in the same kind of report.

The inner list is held in a field that can still be null, so ResetFilters only refreshes it when it exists. The event activity reads ListPresenter to build its tab before it calls InitializeWithView, which means the list is normally there. For a view that wires things in another order, a reset with no list has nothing on screen to refresh, and the report is still correct. The view itself remains a precondition, as the class comment already demands, and I extend that sentence to cover the reset.

Two details rest on code elsewhere and should be checked. The removal uses FilterPresenter.SessionKey, while the reading code here uses the literal "Filters"; these are probably the same key, but I do not want to assert it in code. I collect the literal in one private constant so that every read in this class agrees, and leave its value alone. If the keys ever differed, the report would show the true remaining count and not a hopeful zero. The other detail is that ApplyFilters has to accept a session without filters. It probably does, because CheckFilterSession already allows for the key being absent when filters are applied.

IsComplexFiltred keeps its logic and simply reads through the constant. It does not check for the key before asking for the dictionary, so it relies on the session returning something it can enumerate when there is none. A reset does not add a new requirement there, as that method can already be called before any filter has been chosen.

A test should use a fake view that records the numbers it receives. With two entries in the session, applying filters should record 2 and HasActiveFilters should be true. After ResetFilters the last recorded number should be 0, HasActiveFilters should be false, and the list should hold all of its events again. A second case should empty the session from outside after filters were applied and then reset, to pin down that the list is refreshed even though the count was already 0. A third should call FilterApplyCallback with the key absent and expect 0 to be recorded, where today nothing is. Finally, resetting before ListPresenter has ever been read should report 0 and not throw.

@@ -5,7 +5,9 @@
  * RestoreState, clears the filter session object and looks up the parent menu. The parent menu
  * supplies the subtitle and takes priority for the icon. Filter results come back through
  * FilterApplyCallback, which refreshes the inner list and then reports the session filter count to
- * the view, so InitializeWithView must run first.
+ * the view. ResetFilters drops the session filters, refreshes the list the same way and reports
+ * again; a session without filters is reported as zero. Both paths call the view, so
+ * InitializeWithView must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		public static readonly string MenuEntryIdKey = "MenuEntryIdKey";
 		public static readonly string PostTypeKey = "PostTypeKey";
 
+		/// <summary>
+		/// Session key under which this presenter reads the dictionary of filters in use.
+		/// </summary>
+		private const string FiltersSessionKey = "Filters";
+
 		ISummaryView m_view;
 		EventListPresenter m_innerListPresenter;
 		MenuEx m_menuEntry;
@@ -103,6 +110,15 @@
 			m_view.PresentModalBoxFilter (filter);
 		}
 
+		/// <summary>
+		/// Counterpart of OnFilterTouchUp for a control that goes back to the full list in one
+		/// step, without opening the filter box.
+		/// </summary>
+		public void OnResetFiltersTouchUp (object sender, EventArgs e)
+		{
+			ResetFilters ();
+		}
+
 		//Apply filters for the Simple filter
 		public void FilterApplyCallback ()
 		{
@@ -113,6 +129,26 @@
 			CheckFilterSession ();
 		}
 
+		/// <summary>
+		/// Drops all the filters of the session, refreshes the list and reports the resulting
+		/// count to the view.
+		/// </summary>
+		public void ResetFilters ()
+		{
+			// Must come first: the list and the count below both depend on the session.
+			TourismCore.Services.AppSession.RemoveObject (FilterPresenter.SessionKey);
+
+			// Refreshed even when no filter was left: the session is shared, so another presenter
+			// may have emptied it while this list is still narrowed.
+			// The list only exists once ListPresenter has been read; before that there is
+			// nothing to refresh.
+			if (this.m_innerListPresenter != null) {
+				this.m_innerListPresenter.ApplyFilters ();
+			}
+
+			CheckFilterSession ();
+		}
+
 		// Check if data has been set for filtering
 		public bool IsComplexFiltred ()
 		{
@@ -120,7 +156,7 @@
 			
 			// Returns true when any value in the "Filters" session dictionary has the exact
 			// runtime type Dictionary<string, List<int>>; a subclass of it does not match.
-			var filetrData = TourismCore.Services.AppSession.GetDictionaryForKey ("Filters");
+			var filetrData = TourismCore.Services.AppSession.GetDictionaryForKey (FiltersSessionKey);
 			
 			foreach (var filter in filetrData) {
 				
@@ -145,19 +181,37 @@
 			}
 		}
 		
-//		Check Session value to display the filter is used.
+		/// <summary>
+		/// Number of filters in use, 0 when the session holds none. Each entry of the session
+		/// dictionary counts once, so a complex filter is one whatever it selects.
+		/// </summary>
+		public int ActiveFilterCount {
+			get {
+				if (!TourismCore.Services.AppSession.CheckKey (FiltersSessionKey)) {
+					return 0;
+				}
+
+				var filters = TourismCore.Services.AppSession.GetDictionaryForKey (FiltersSessionKey);
+
+				return filters.Count;
+			}
+		}
+
+		/// <summary>
+		/// Lets the view decide whether to offer a reset of the filters.
+		/// </summary>
+		public bool HasActiveFilters {
+			get {
+				return this.ActiveFilterCount > 0;
+			}
+		}
+
+//		Check Session value to display how many filters are used.
 		private void CheckFilterSession ()
 		{
-			// When the "Filters" key is absent the view is not called, so the previous feedback
-			// stays; with two entries it passes 2.
-			if (TourismCore.Services.AppSession.CheckKey ("Filters")) {
-				
-				var filters = TourismCore.Services.AppSession.GetDictionaryForKey ("Filters");
-				
-				int nbFilters = filters.Count;
-				
-				m_view.ApplyVisualFeedbackForFilters (nbFilters);
-			}
+			// The view is always called, so its feedback goes back to zero once the session holds
+			// no filters; with two entries it passes 2.
+			m_view.ApplyVisualFeedbackForFilters (this.ActiveFilterCount);
 		}
 
 		public Menu Menu {
